The ticket scout panel unlocks its draw button as soon as the player has a record for the ticket item, even when the owned count is below the price. Nothing on the panel points out the shortage. The button should be available only when the owned tickets cover the price, and an insufficient count should stand out in a colour designers can adjust.

The panel starts with the filter shown, the collider off and an owned count of "0". When ticket_item_id1 is set and SysUser returns a record, the present code writes num into the count label and unlocks the button straight away. The comment there says outright that num is displayed but not compared with ticket_consume_num1. The price goes into its own label just below, so the panel already holds both numbers and leaves the player to compare them. A record whose num is zero or too small still gives a button that looks ready to draw.

I want one decision, whether the player is short of tickets, to drive both the lock and the look of the count. Colouring the number while leaving the button enabled would send a mixed signal, and locking it silently would not explain why. A written message would need a new localised string, which is more than this panel needs. Tinting the existing count label keeps the layout as it is. The colour becomes a public field like the other parts of the panel, so it can be set per prefab, with red as the default. The lock keeps using the filter and collider pair that is already there.

With a price of 10 and a record holding 3, the present lines show "3" and unlock the button. The new lines show "3" in the shortage colour and keep it locked. With a record holding exactly 10, both versions show "10" and unlock, because the comparison is a strict less-than and an exact match is enough. With no record at all, the count stays "0" and the button stays locked as it does today, but the "0" now takes the shortage colour too, since having no record means having no tickets.

When ticket_item_id1 is null there is no ticket to be short of, so the count keeps its normal colour and the button stays locked. The price may be a nullable field, as ticket_item_id1 is. Asking whether num is less than the price works either way: a missing price compares as false, so an existing record still unlocks the button as it does now. Writing the test the other way round, as num at least the price, would lock it in that case. The two comments describing the unlocking rule have to change with the behaviour.

ScoutMain fetches this component from the item it sets up, and the signature of OnStart does not change, so that code needs no adjustment. The label colour is only set on a shortage and never put back, which is fine as long as each panel is filled once; that is probably the case but worth checking. Tests should pin down a count one below the price, one equal to it, a missing record and a scout without a ticket item, checking the filter, the collider and the label colour each time.

@@ -24,6 +24,7 @@
 	//四次元ポケット専用カウント
 	public GameObject ctrlDiaPayLabelSTitle;		//有料石名
 	public GameObject ctrlDiaPayLabelNum;			//有料石個数
+	public Color colorShortage = Color.red;			//個数不足時の文字色
 
 	//10回
 	public GameObject btn01;						//10次元ポケットガチャボタン
@@ -52,24 +53,32 @@
 		labelText.GetComponent<UILabel>().text = SysString.GetD_ScoutText((int)masterScoutData.scout_explanation_id);
 
 		// The draw button starts locked, with the filter shown and the collider off, and the owned
-		// count starts at "0". Both change only when ticket_item_id1 is set and SysUser returns a
-		// record for that item.
+		// count starts at "0". The count changes only when ticket_item_id1 is set and SysUser
+		// returns a record for that item. The button is unlocked only when that record's num also
+		// covers ticket_consume_num1.
 		btn01CtrlBtnFilter.SetActive(true);
 		btn01.GetComponent<BoxCollider>().enabled = false;
 
-		ctrlDiaPayLabelNum.GetComponent<UILabel>().text = "0";
+		UILabel ownedLabel = ctrlDiaPayLabelNum.GetComponent<UILabel>();
+		ownedLabel.text = "0";
 		if(masterScoutData.ticket_item_id1 != null){	//所持数表示
 			ctrlDiaPayLabelSTitle.GetComponent<UILabel>().text = SysString.GetItemName((int)masterScoutData.ticket_item_id1);
 
 			Comm.Core.Api.GenericObjects.User.UItem.UItemObject masterUserData = SysUser.GetItemObject((int)masterScoutData.ticket_item_id1);
-			// The button is unlocked whenever an item record exists. The record's num is only
-			// displayed, not compared with ticket_consume_num1.
+			// Without an item record the user owns no tickets, which also counts as a shortage.
+			bool isShortage = true;
 			if(masterUserData != null){	//所持数表示
-                ctrlDiaPayLabelNum.GetComponent<UILabel>().text = masterUserData.num.ToString();
+				ownedLabel.text = masterUserData.num.ToString();
+				isShortage = masterUserData.num < masterScoutData.ticket_consume_num1;
+			}
 
+			// A shortage keeps the button locked and tints the owned count.
+			if(isShortage){
+				ownedLabel.color = colorShortage;
+			}else{
 				btn01CtrlBtnFilter.SetActive(false);
 				btn01.GetComponent<BoxCollider>().enabled = true;
-            }
+			}
 		}
 
 		btn01CtrlBtnLabelNum.GetComponent<UILabel>().text = masterScoutData.ticket_consume_num1.ToString();
